Token validation breaks when two stored issuers have names that differ only in case. The issuer lookup ignores case but insists on a single match, so every token from that issuer ends in an exception, even when one of the entries already holds the right thumbprint. Such entries should be treated together. A thumbprint stored on any of them is accepted, and certificate rollover through metadata works for each of them. Entries that use the same metadata URL should stay in step after a rollover. Issuers stored only once must behave exactly as they do now.

The lookup compares `IssuerName` with `StringComparison.OrdinalIgnoreCase` and then calls `SingleOrDefault`. Those two choices do not fit together: ignoring case allows several entries to match, while `SingleOrDefault` throws an `InvalidOperationException` as soon as there is more than one. The comment above the line already admits it. The failure comes before any thumbprint is looked at, so it makes no difference whether one of the entries would have accepted the certificate.

Take two stored issuers, `urn:idp:main` with thumbprint A1 and `URN:IDP:Main` with thumbprint B2, and a token that arrives for `urn:idp:main` signed with B2. Today the call throws at the lookup. With the new lines both entries land in `trustedIssuers`, the `Any` over their `Thumbprints` finds B2 on the second one, and the method returns true without touching metadata. The base registry turns that true into the requested issuer name and a false into null, so callers get an ordinary answer in place of an exception.

The cheapest way out would be `FirstOrDefault`, but that makes the result depend on the order in which `GetIssuers` returns entries. In the example above it would pick the A1 entry and turn B2 away, although B2 is stored. Preferring an exact-case match has the same weakness, and it also gives no answer when the token uses a third spelling. Since the comparison already says that case does not matter, I treat all matches as one issuer and collect them with `Where` and `ToList`.

Order matters for cost. The stored thumbprints of all matching entries are checked before any metadata is loaded, so a thumbprint known to the last entry never triggers a network call on behalf of the first. Only when none of them holds it does the method go on to the metadata URLs. For an unknown certificate the cost becomes one load for each distinct URL, rather than one load per token, and the comment beside `GetIssuingAuthority` has to say so.

For the rollover step I group the matches by `MetadataUrl` instead of simply looping over them. Two entries for one issuer quite likely point at the same document, and a plain loop would load it again for the second entry whenever the first attempt did not match. It would also stop at the first success, having updated only one entry. The other would keep its old list, and the existing comment, which says that thumbprints rolled off stop being accepted, would no longer hold. With the group, every entry behind the URL gets the new list and its own `UpdateIssuer` call.

Suppose both entries share one URL, store A1, and the metadata now lists `urn:idp:main` with only C3. A token signed with C3 throws today. Afterwards the document is loaded once, both entries end up with C3 as their whole list, both are saved, and the method returns true. The next token signed with C3 is settled by the stored lists alone, with no metadata load.

Entries without a URL need some care, because one matching issuer may have a `MetadataUrl` while the other has none. The current `else` branch handles the missing URL for the single issuer and then falls through to the final false. Inside a loop that case must move on to the next group, so it becomes a check at the top that writes the same log message and continues. `GroupBy` accepts a null key, so a null URL forms its own group and is caught by the same `IsNullOrWhiteSpace` test. The logged thumbprints are then those of all entries in that group.

Entries with different URLs stay independent: the first URL that confirms the certificate settles the call, and only the entries behind it are rewritten. I also leave a failing metadata load as it is. If `GetIssuingAuthority` throws, the call ends there and later URLs are not tried. Swallowing that would change what happens for an issuer stored once, which is a separate decision. What still has to be checked is that `UpdateIssuer` tells apart two entries whose names differ only in case; it probably goes by an identifier.

With exactly one match there is one group with one member, so the checks, the log text and the single `UpdateIssuer` call come out as before. Tests should pin that down, along with a thumbprint held only by the second entry, a shared URL that is loaded once and updates both entries, a pair where the first has no URL and the second rolls over, and an unknown issuer name that still returns false.

@@ -10,33 +10,46 @@
         /// <summary>
         /// Returns true only for a known issuer whose thumbprint is stored, or is found in its
         /// current metadata.
+        /// Stored issuers whose names differ only in case are treated as one issuer: a thumbprint
+        /// that is valid for any of them is valid for the name.
         /// </summary>
         protected override bool IsThumbprintValid(string thumbprint, string issuer)
         {
             var claimsManagement = ConnectionClass.GetClaimsManagement(true);
-            // SingleOrDefault throws if two stored issuers share a name that differs only in case.
-            var trustedIssuer = claimsManagement.GetIssuers().SingleOrDefault(trusted => trusted.IssuerName.Equals(issuer, StringComparison.OrdinalIgnoreCase));
-            if (trustedIssuer == null)
+            // Names are compared without case, so more than one stored issuer can match.
+            var trustedIssuers = claimsManagement.GetIssuers()
+                .Where(trusted => trusted.IssuerName.Equals(issuer, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (trustedIssuers.Count == 0)
             {
                 return false;
             }
 
-            //if we have a matching thumbprint, awesome, no problem
-            if (trustedIssuer.Thumbprints.Contains(thumbprint, StringComparer.InvariantCultureIgnoreCase))
+            //if any of them has a matching thumbprint, awesome, no problem
+            if (trustedIssuers.Any(trusted => trusted.Thumbprints.Contains(thumbprint, StringComparer.InvariantCultureIgnoreCase)))
             {
                 return true;
             }
 
             //look for a metadataUrl
             //if we have one, we can try loading a new thumbprint from the MetadataUrl
-            if(!string.IsNullOrWhiteSpace(trustedIssuer.MetadataUrl))
+            //stored issuers that share a MetadataUrl are handled together, so it is loaded only once
+            foreach (var metadataGroup in trustedIssuers.GroupBy(trusted => trusted.MetadataUrl))
             {
+                if (string.IsNullOrWhiteSpace(metadataGroup.Key))
+                {
+                    // Issuers with no metadata URL can never roll over; their stored thumbprints
+                    // must be updated by hand.
+                    Log.Message(Log.Level.Info, "IssuerNameRegistry.IsThumbprintValid", "Certificate Thumbprint Rollover: no MetadataUrl found on issuer " + issuer + "; thumbprint: " + thumbprint + "; configured_Thumbprints:" + string.Join("|", metadataGroup.SelectMany(trusted => trusted.Thumbprints).ToList()));
+                    continue;
+                }
+
                 //issuers are likely the same as the configured issuer
                 //thumpbrints need to match against this list
                 bool noRolloverRequired = false;
                 // Fetches the metadata on every thumbprint mismatch, so an unknown certificate
-                // costs one network call per token.
-                System.IdentityModel.Tokens.IssuingAuthority issuingAuthority = GetIssuingAuthority(trustedIssuer.MetadataUrl);
+                // costs one network call per distinct metadata URL for each token.
+                System.IdentityModel.Tokens.IssuingAuthority issuingAuthority = GetIssuingAuthority(metadataGroup.Key);
                 // Both the thumbprint and the issuer name must appear in the metadata; a
                 // thumbprint alone is not enough.
                 if (issuingAuthority.Thumbprints.Any(tp => tp.Equals(thumbprint, StringComparison.OrdinalIgnoreCase)) &&
@@ -53,23 +66,21 @@
                 if (noRolloverRequired)
                 {
                     Log.Message(Log.Level.Info, "IssuerNameRegistry.IsThumbprintValid", "Certificate Thumbprint Rollover: detected");
-                    // Replaces the whole stored thumbprint list with the metadata list, so
-                    // thumbprints that were rolled off stop being accepted.
-                    trustedIssuer.Thumbprints = issuingAuthority.Thumbprints.ToList();
+                    // Replaces the whole stored thumbprint list of every issuer behind this URL with
+                    // the metadata list, so thumbprints that were rolled off stop being accepted.
+                    foreach (var trustedIssuer in metadataGroup)
+                    {
+                        trustedIssuer.Thumbprints = issuingAuthority.Thumbprints.ToList();
 
-                    //update the stored issuer with the new thumbprints
-                    claimsManagement.UpdateIssuer(trustedIssuer);
+                        //update the stored issuer with the new thumbprints
+                        claimsManagement.UpdateIssuer(trustedIssuer);
+                    }
 
                     return true;
                 }
             }
-            else
-            {
-                Log.Message(Log.Level.Info, "IssuerNameRegistry.IsThumbprintValid", "Certificate Thumbprint Rollover: no MetadataUrl found on issuer " + issuer + "; thumbprint: " + thumbprint + "; configured_Thumbprints:" + string.Join("|", trustedIssuer.Thumbprints.ToList()));
-            }
 
-            // Issuers with no metadata URL can never roll over; their stored thumbprints must be
-            // updated by hand.
+            // No stored issuer of this name has the thumbprint, in its own list or in its metadata.
             return false;
         }
     }
